The board break tests only ever run with one pair of fragment delays, 0.5 s for the colliders and 1 s for the bodies, and with the component's own destroy wait. They also check the results at only a few sample times. A board that ignored its configured delays and used fixed times could still pass. I want the shared board scene to accept other delays and an optional destroy wait. A test should then walk several configurations frame by frame and show that each deadline fires on exactly the right frame. Existing tests must keep their current scenes.

The Board helper builds the whole break scene: camera, fragments prefab, board with its children. It sets `b.waitForRemoveCollider = 0.5f` and `b.waitForRemoveRigid = 1f` directly and then steps one 0.25 s frame. It never touches `waitForDestroy`, so the component's own default decides when the board and clone vanish. The click test shows that default removes both exactly 2 s after the break.

Because the helper fixes both delays, every timing assertion in the file is tied to the same two numbers. The click test also samples sparsely. It checks colliders off at t = 0.75 and bodies kinematic at t = 1.25, but it never checks that the colliders were still on one frame earlier or that the bodies stayed dynamic until their deadline. A component that hardcoded 0.5 and 1 and ignored its public fields would pass the click test. So would one that fired its deadlines a frame early. The second test does override fields after Board returns, but only with zeros, which is a special case of its own: it shows a zero collider wait does not mean removal at once.

I want the helper to take the delays as optional parameters: `removeCollider` defaulting to 0.5f, `removeRigid` defaulting to 1f, and a nullable `destroy`. The two delay defaults are the values assigned today, so `Board(out smoke)` in the existing tests builds exactly the same scene. The destroy wait is a `float?` rather than a float with a default of 2. That way the helper assigns `waitForDestroy` only when a caller asks for it, and the click test and the zero-wait test keep the component's own default untouched. Inventing a default of 2 could quietly change what those tests run against.

I considered the pattern the second test already uses: set fields on the returned component after Board has stepped once. It works there, but it sets the values after the component has had its first frame. Passing them into Board puts them in place before that frame, the same way the current 0.5 and 1 are. This matches how the scene is built today and avoids depending on when the component reads its fields.

The new test is an xUnit theory with three rows of (collider delay, kinematic delay, destroy wait). All values are multiples of the 0.25 s frame and all count from the break at t = 0.25. The first row, (0.5, 1, 2), reproduces the click test's timings, but through `triggerBreak` and with the destroy wait set explicitly. This anchors the new walk to behaviour the file already asserts. The second row, (1, 1.5, 2.5), pushes every deadline later. The third, (0.25, 1.75, 3), spreads them far apart, with the colliders off after one frame and the bodies kinematic late. That separates the two deadlines clearly.

To turn seconds into frame counts I add a small helper, `Frames`, that divides by 0.25 and rounds with `Math.Round`. Rounding guards against float error even though these values divide exactly. It lives next to Board because it speaks the same frame length the scene helpers use. No new import is needed, since `System` is already imported.

The walk steps one frame at a time up to the frame before the destroy deadline. On each frame it asserts that the board and clone still exist. For every fragment it asserts `enabled == frame < offAt` and `isKinematic == frame >= stillAt`. Comparing against a boolean derived from the frame index checks both sides of each deadline on every frame, so a deadline that fires a frame early or a frame late fails. One more step must then leave both the board and the clone null under Unity's equality.

Take the second row as a worked example. The break is at t = 0.25. The collider delay of 1 gives offAt = 4, so colliders are enabled on frames 1 to 3 (t = 0.5 to 1.0) and disabled from frame 4 (t = 1.25). The kinematic delay of 1.5 gives stillAt = 6, so bodies are dynamic through t = 1.5 and kinematic from t = 1.75. The destroy wait of 2.5 gives goneAt = 10, so both objects exist through frame 9 (t = 2.5) and are gone at t = 2.75. Under the present helper, this scene cannot be built without reaching into the fields after the first frame. And a component stuck on 0.5 and 1 would turn the colliders off at t = 0.75, which this row now catches on frame 2.

For the first row, the frame counts are 2, 4 and 8. Colliders go off at t = 0.75, bodies turn kinematic at t = 1.25, and everything is gone at t = 2.25. These are exactly the moments the click test asserts, so if the two tests ever disagree the fault lies in the walk and not in the component.

Some edge cases I keep out of the data on purpose. A zero collider delay already has its own test, which shows it does not remove the colliders. Feeding zero into the walk would contradict the `frame < offAt` rule. A kinematic delay longer than the destroy wait would mean asserting on fragments after destruction. A kinematic delay shorter than the collider delay puts the deadlines in an order the file says nothing about. Every row keeps collider before kinematic before destroy, and the walk never touches a piece after the final step. The walk also asserts that colliders stay disabled after the bodies turn kinematic. That is probably what the component does, since nothing in the scene would re-enable them, but it is a stricter claim than the click test makes.

The walk also checks that the clone has three rigid bodies. Otherwise an empty `pieces` array would make the per-fragment assertions pass trivially.

Finally, comments must stay true. The helper comment said "these delays mean the fragment colliders are off by 0.75…". Now it has to say that this holds for the default delays, and that the destroy wait is left at the component's value unless one is passed. The file header, which describes what the shared helpers do, gains a sentence saying Board accepts the delays and an optional destroy wait. The existing tests themselves need no change.

@@ -5,7 +5,8 @@
  * before it builds its scene, then advances the clock with Step (one frame of the given seconds)
  * or Run (that many such frames) and asserts between steps. The helpers Board, Strip and Toggle
  * build the scenes that several tests share and return the parts to inspect through out
- * parameters.
+ * parameters. Board also takes the fragment delays and an optional destroy wait, so one theory
+ * can walk the settle and removal deadlines frame by frame.
  */
 using System;
 using System.IO;
@@ -34,7 +35,10 @@
 
     // The board scene: a camera, a fragments prefab (root > "fragments" > pieces with bodies), and the board with
     // its collider, body, sound, "object" mesh, "particles" emitter and inactive break smoke.
-    static BreakableObject Board(out GameObject smoke)
+    // The delays default to the values every earlier test was written against; destroy is only applied when
+    // given, so without it the component keeps its own destroy wait.
+    static BreakableObject Board(out GameObject smoke, float removeCollider = 0.5f, float removeRigid = 1f,
+        float? destroy = null)
     {
         // The clock starts again here, so the times in the test comments (t = 0.75 and so on)
         // count from this reset.
@@ -64,13 +68,22 @@
         var b = board.AddComponent<BreakableObject>();
         b.fragments = prefab.transform;
         b.breakParticles = smoke;
-        // When the break comes at t = 0.25, these delays mean the fragment colliders are off by
-        // 0.75 and the bodies are kinematic by 1.25.
-        b.waitForRemoveCollider = 0.5f;
-        b.waitForRemoveRigid = 1f;
+        // With the default delays and the break at t = 0.25, the fragment colliders are off by
+        // 0.75 and the bodies are kinematic by 1.25. The destroy wait stays at the component's
+        // own value unless one is passed in.
+        b.waitForRemoveCollider = removeCollider;
+        b.waitForRemoveRigid = removeRigid;
+        if (destroy.HasValue) b.waitForDestroy = destroy.Value;
         // One frame lets the component run once before the test acts, so the clock stands at 0.25.
         EngineLoop.Step(0.25f);
         return b;
+    }
+
+    // The number of 0.25 s frames after the break at which a delay of the given seconds has
+    // fully passed.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / 0.25f);
     }
 
     [Fact]
@@ -128,6 +141,41 @@
         Assert.True(frag.transform.Find("fragments/f0").GetComponent<Collider>().enabled);
     }
 
+    // Each row gives the collider delay, the kinematic delay and the destroy wait, all multiples of
+    // the 0.25 s frame and all counted from the break at t = 0.25. The first row matches the click
+    // test's timings; the others move the deadlines later while keeping their order.
+    [Theory]
+    [InlineData(0.5f, 1f, 2f)]
+    [InlineData(1f, 1.5f, 2.5f)]
+    [InlineData(0.25f, 1.75f, 3f)]
+    public void BreakFollowsConfiguredSettleAndDestroyDelays(float removeCollider, float removeRigid, float destroy)
+    {
+        GameObject smoke;
+        var b = Board(out smoke, removeCollider, removeRigid, destroy);
+        GameObject board = b.gameObject;
+        b.triggerBreak();
+        var frag = GameObject.Find("Frags(Clone)");
+        var pieces = frag.transform.Find("fragments").GetComponentsInChildren<Rigidbody>();
+        Assert.Equal(3, pieces.Length);
+        int offAt = Frames(removeCollider), stillAt = Frames(removeRigid), goneAt = Frames(destroy);
+        // On every frame before the destroy wait runs out, each collider is on until its delay has
+        // passed and each body turns kinematic exactly when its delay has passed, so a deadline
+        // that fires a frame early or late fails here.
+        for (int frame = 1; frame < goneAt; frame++)
+        {
+            EngineLoop.Step(0.25f);
+            Assert.True(board != null && frag != null);
+            foreach (var rb in pieces)
+            {
+                Assert.Equal(frame < offAt, rb.GetComponent<Collider>().enabled);
+                Assert.Equal(frame >= stillAt, rb.isKinematic);
+            }
+        }
+        // The frame on which the destroy wait has fully passed removes the board and the clone.
+        EngineLoop.Step(0.25f);
+        Assert.True(board == null && frag == null);
+    }
+
     static UVSpriteAnim Strip(out RawImage img)
     {
         EngineLoop.Reset();
